Dragging rows in the orderable grid only works between rows that are already on screen. In a long list there is no way to carry a selection to a position further up or down, because nothing scrolls while the drag is held. Holding the drag near the top or bottom edge should scroll the rows, faster close to the edge, and stop at the ends of the list. It should be on by default, with a way to turn it off per grid. The insertion line must also show at the bottom edge instead of jumping to the top.

The grid takes part in its own drag in only a few ways: it starts the drag on a mouse move, it sets the effect on entry, it repaints on every feedback call, it raises RowMoving on a valid drop, and it clears its drag state when the drag is dropped or cancelled. None of this moves the scroll position. A user who wants to take row 3 to position 200 has to drop it at the edge of the view, scroll, pick it up again and repeat. For a control whose whole purpose is reordering, that is the biggest gap.

The natural remedy is the one list controls commonly offer: a band at the top and bottom of the row area which, while the drag rests in it, scrolls the rows. The first question is what drives the scrolling. I could scroll directly in a drag-over handler, but the speed would then depend on how often that event arrives, and jiggling the mouse would make the list run faster. A Windows Forms timer gives a steady pace, and it keeps ticking during the drag because the drag loop pumps messages. So drag-over only decides whether the timer should run, and the tick does the scrolling.

The existing OnGiveFeedback override is another tempting place, since it already repaints there. I leave it alone. Feedback goes to the drag source wherever the cursor is, including over another window, so scrolling from it would need its own check that the cursor is still over the grid. Drag-over and drag-leave give me that for free.

The timer starts only under strict conditions: the option is on, isDragging is set, the effect is Move, and the cursor is in a band. Checking isDragging means data dragged in from elsewhere never scrolls the grid. The effect check follows the rule set on entry, which is that a drag with nothing selected cannot be dropped, so there is no point in scrolling for it.

Stopping matters as much as starting. OnQueryContinueDrag already handles every action other than Continue by resetting isDragging and lastMouseDownPosition, so the timer stops in the same block, which covers both a drop and a cancel. Leaving the grid stops it through OnDragLeave. The tick also checks isDragging and the cursor position for itself, so a late tick cannot move the list. Since the control now owns a timer, it has to release it in Dispose.

There is a trap at the start of a drag. Someone who picks up the bottom visible row to move it upwards begins inside the lower band, and an immediate scroll would pull the list away under them. So the first tick comes after 400 milliseconds, and only then does the interval drop to 80. Starting is skipped if the timer is already running, because otherwise each drag-over would put the long delay back and a moving mouse would never scroll.

For the bands I use 32 pixels, measured from below the column headers and from above the horizontal scroll bar when it is showing. The half nearest the edge scrolls three rows per tick and the other half scrolls one. On a grid 400 pixels high with a 24-pixel header and no horizontal scroll bar, a cursor at y 375 is past 368 but short of 384, so it moves one row down per tick. At y 390 it moves three rows down, at y 30 three rows up, and at y 200 nothing happens. With the present handlers all four positions leave the view where it is.

A small grid needs care, because two fixed bands could cover the whole row area and leave nowhere to rest the cursor. I cap each band at a quarter of the row area. With the same header and a height of 104, the row area is 80 and each band shrinks to 20, leaving 40 pixels in the middle that never scroll. If there is no row area at all, the result is zero. The header counts as part of the upper band, so overshooting the first row still scrolls up at the fast rate.

For the scroll itself I set FirstDisplayedScrollingRowIndex, which is public and works in rows. It throws for a hidden or frozen row, so plain arithmetic on the index is not safe. Rows.GetNextRow and Rows.GetPreviousRow take state filters, so asking for visible rows that are not frozen gives a legal target or -1. The property also reads -1 when no scrollable row is displayed, and then the step gives up. Frozen rows keep their place, and the upper band lies over them, which seems acceptable.

The lower end needs an explicit stop. Once the last visible row shows at its full height there is nothing more to reveal, so moving the first row further would at best do nothing and at worst expose blank space. I compare the clipped display height of that row with its real height before each single-row move. Doing the fast rate as three single moves means the check runs between them, so it cannot overshoot. A list that fits entirely in the view never scrolls, because the lower check and the missing previous row both refuse.

Scrolling also has a drawing side effect. The grid may shift pixels it has already painted, and the insertion line would be carried along with the rows. A Refresh after any tick that moved something repaints the line where it belongs, in the same way OnGiveFeedback does now. When no row moved, I skip the repaint.

The lower band also exposes an existing flaw in OnPaint. For an index below Rows.Count, the line is placed at the Y of that row's display rectangle. If the row lies below the view the rectangle is empty, so Y is 0 and the line appears across the top of the grid. Take 24-pixel rows under a 24-pixel header in a borderless 400-pixel grid: row 15 is cut off at 384 to 400, and a drop index of 16 has no rectangle. At present the line is drawn at 0. With the change it falls back to row 15 and draws at 399. The subtraction of one keeps it inside the row area instead of on the first pixel beyond it. Rows that are displayed keep the position they have now.

The option is a plain boolean property, EnableDragScroll, written like EnableDrag and true by default. Existing grids therefore gain the scrolling without any change to the forms that host them, and a grid that should stay still can opt out. RowMovingHandler keeps its signature, so subscribers compile as before and receive the same kind of arguments. What they can notice is that the indexes may now be further apart than one screen, and that Scroll events can fire during a drag.

Automated tests would have to drive a real drag, which is awkward, so a form with a few hundred rows is probably the practical check. It should confirm that the list stops at both ends, that hidden and frozen rows cause no exception, that scrolling ends on drop, on Escape and on leaving the grid, and that a foreign drag does not scroll it. It should also confirm that the line sits at the bottom edge when the cursor is over the lower half of a cut-off row.

@@ -2,7 +2,9 @@
  * A grid whose selected rows can be dragged to a new position. Mouse down records the point, and
  * moving with the left button over a row starts a drag. While dragging, painting draws a gray
  * insertion line, and dropping raises RowMoving with the selected indexes in ascending order and a
- * target index. The grid never reorders rows itself; RowMoving handlers must do it. isDragging and
+ * target index. Holding the drag near the top or bottom edge scrolls the rows on a timer, which
+ * stops when the drag leaves the grid or ends.
+ * The grid never reorders rows itself; RowMoving handlers must do it. isDragging and
  * lastMouseDownPosition are shared between the handlers and cleared in OnQueryContinueDrag once
  * the drag is dropped or cancelled.
  */
@@ -51,9 +53,31 @@
         public event RowMovingHandler RowMoving = (sender, e) => { };
         private bool enableDrag = true;
 
+        // Height in pixels of the bands at the top and bottom of the row area that scroll.
+        private const int AutoScrollZone = 32;
+        // Milliseconds before the first scroll, so a drag that starts inside a band can leave it.
+        private const int AutoScrollDelay = 400;
+        // Milliseconds between the scrolls that follow.
+        private const int AutoScrollInterval = 80;
+        // Rows per scroll in the half of a band nearest the edge. The other half scrolls one row.
+        private const int AutoScrollFastRows = 3;
+
+        private readonly Timer autoScrollTimer = new Timer();
+        private bool enableDragScroll = true;
+
         public RaldarenOrderableDataGridView()
         {
             this.AllowDrop = true;
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                autoScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -69,6 +93,7 @@
             {
                 isDragging = false;
                 lastMouseDownPosition = null;
+                autoScrollTimer.Stop();
             }
         }
 
@@ -94,6 +119,29 @@
             {
                 drgevent.Effect = DragDropEffects.Move;
             }
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            int step = GetAutoScrollStep(this.PointToClient(new Point(drgevent.X, drgevent.Y)).Y);
+            if (!enableDragScroll || !isDragging || drgevent.Effect != DragDropEffects.Move || step == 0)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+            // A running timer is left alone, otherwise every mouse move would restart the delay.
+            if (!autoScrollTimer.Enabled)
+            {
+                autoScrollTimer.Interval = AutoScrollDelay;
+                autoScrollTimer.Start();
+            }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            autoScrollTimer.Stop();
         }
 
         protected override void OnGiveFeedback(GiveFeedbackEventArgs gfbevent)
@@ -145,7 +193,19 @@
             }
             else
             {
-                y = GetRowDisplayRectangle(dropIndex, true).Y;
+                Rectangle rect = GetRowDisplayRectangle(dropIndex, true);
+                if (rect.Height == 0)
+                {
+                    // The cursor is in the lower half of the bottom visible row, so dropIndex is a
+                    // row below the view and has no rectangle. The line goes on the last pixel of
+                    // the row under the cursor.
+                    rect = GetRowDisplayRectangle(dropIndex - 1, true);
+                    y = rect.Y + rect.Height - 1;
+                }
+                else
+                {
+                    y = rect.Y;
+                }
             }
             pen = new Pen(Color.Gray, 2f);
             // Small arrowheads are drawn at both edges with a 2-pixel pen, joined by a 1-pixel
@@ -196,6 +256,90 @@
             return indexes.ToArray();
         }
 
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            int step = GetAutoScrollStep(this.PointToClient(Cursor.Position).Y);
+            if (!isDragging || step == 0)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+            autoScrollTimer.Interval = AutoScrollInterval;
+            bool scrolled = false;
+            for (int i = 0; i < Math.Abs(step) && ScrollOneRow(step > 0); i++)
+            {
+                scrolled = true;
+            }
+            if (scrolled)
+            {
+                // Scrolling can carry the painted insertion line along with the rows.
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows to scroll for a cursor at the given client y: negative for up,
+        /// positive for down, 0 outside the bands.
+        /// </summary>
+        private int GetAutoScrollStep(int y)
+        {
+            int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            int bottom = this.ClientSize.Height;
+            if (HorizontalScrollBar.Visible)
+            {
+                bottom -= HorizontalScrollBar.Height;
+            }
+            // In a low grid the bands shrink, so at least half of the row area never scrolls.
+            int zone = Math.Min(AutoScrollZone, (bottom - top) / 4);
+            if (zone <= 0)
+            {
+                return 0;
+            }
+            if (y < top + zone)
+            {
+                return y < top + zone / 2 ? -AutoScrollFastRows : -1;
+            }
+            if (y >= bottom - zone)
+            {
+                return y >= bottom - zone / 2 ? AutoScrollFastRows : 1;
+            }
+            return 0;
+        }
+
+        private bool ScrollOneRow(bool down)
+        {
+            int current = FirstDisplayedScrollingRowIndex;
+            if (current < 0)
+            {
+                return false;
+            }
+            if (down)
+            {
+                // Nothing is left to reveal once the last row shows at its full height.
+                int last = Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (GetRowDisplayRectangle(last, true).Height >= Rows[last].Height)
+                {
+                    return false;
+                }
+            }
+            // Hidden and frozen rows cannot be the first scrolling row, so they are skipped.
+            int next = down
+                ? Rows.GetNextRow(current, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen)
+                : Rows.GetPreviousRow(current, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (next < 0)
+            {
+                return false;
+            }
+            FirstDisplayedScrollingRowIndex = next;
+            return true;
+        }
+
+        public bool EnableDragScroll
+        {
+            get { return enableDragScroll; }
+            set { enableDragScroll = value; }
+        }
+
         public bool EnableDrag
         {
             get { return enableDrag; }
